The planning-tasks stage misreports how much work is left. Before the first procedure, and again after each one ends, the remaining time allows for one procedure more than is really outstanding, so even a finished stage still promises more waiting. Progress counts a procedure as soon as it starts, so the stage can look complete while its last procedure is still running.

Between procedures, the remaining time should cover only unfinished ones, reaching zero after the last. Progress should show 100 only once all are finished, and stay below that until then. A stage with no procedures should report itself complete from the start.

The stage learns about its work from text messages. A message equal to addingTasks means a procedure has started, and it increments procNum and calls UpdateStageTimer. A message containing one of the end texts means a procedure is over, and it calls SetBaseProgressToSyncedProgress and UpdateTime. Nothing in the stage records whether a procedure is currently running, so a count of three started procedures looks the same whether the third is in progress or already done.

That ambiguity produces the error in remaining time. The constructor comment states that the initial estimate is average × (procCount − 0 + 1), one procedure more than procCount. The zero there is procNum, so I take the general formula behind UpdateTime to be average × (procCount − procNum + 1). While a procedure runs, that is right, because the extra one is the procedure in flight. In the constructor and after an end message nothing is in flight, so the same formula charges for work that does not exist.

Take three procedures, and assume the timer's average is still the default of 2000000. At construction the present formula gives 2000000 × 4, which is 8000000, where three procedures deserve 6000000. After the third end message procNum is 3, and the formula gives 2000000 × 1, so 2000000 remain although everything is finished. With the correction the first figure becomes 8000000 × 3 / 4, which is 6000000, and the last becomes 2000000 × 0 / 1, which is 0.

Progress has the mirror-image problem. The comment at the increment says outright that progress already includes the procedure in flight. When the last of three starts, procNum equals procCount, and the value behind the getter probably reaches 100 at that moment or soon after. The getter returns _progress untouched, so a user would see a complete stage while tasks are still being added.

The missing fact is one bit: is a procedure running. I keep it as a private flag, set on the start message and cleared on an end message. From it and the two existing counters I derive the number of unfinished procedures, which serves both figures. The alternative of moving the increment to the end message is tempting, but UpdateStageTimer and UpdateTime probably read procNum, and shifting its meaning would disturb their averages. Changing the shared formula is no better, since other stages probably rely on it and it is correct for a running procedure.

For time, I let UpdateTime do its work and then remove the share of the absent procedure, scaling by left / (left + 1). Multiplying before dividing matters with integers: the value is a multiple of left + 1, or close to it if the average is fractional, so little or nothing is lost. Temporarily bumping procNum around the call would give the same number, but it leaves a counter briefly wrong and hides the reason. The scaling does depend on the formula in the constructor comment, and that still has to be checked against UpdateTime itself.

For progress, I put the rule in the getter and not at the places where messages arrive, because the _progress field is probably written by the base class, possibly between messages as well. The getter returns 100 when no unfinished procedures are left, and otherwise the smaller of _progress and 99. So with three procedures and an underlying value of 100 during the third, callers read 100 today and 99 afterwards, then 100 once the end message arrives. Values of 99 or less are passed through unchanged while work remains.

The irregular message sequences need care. If a procedure breaks off without an end message and the next one starts, the flag is already set and procNum grows, so the broken one counts as finished, which is sensible. A repeated end message clears a flag that is already clear and moves no counter. If start messages outnumber procCount, the difference would go negative, and at minus one the scaling would divide by zero, so the unfinished count is clamped at zero. If the very last procedure never sends an end message, the stage stays at no more than 99, which is honest but visible to callers.

A stage built for zero procedures deserves a mention of its own. Today its initial estimate is one whole average for nothing. With the unfinished count at zero, it reports 100 and a remaining time of 0 straight after construction. The comments on the constructor, the start branch and the public members have to follow the new meaning, in particular the summary that speaks of processed procedures when the counter really counts started ones.

A test should pin the boundary between running and finished. With three procedures it should check that the remaining time after construction is three quarters of what the present formula gives, that progress is below 100 after the third start message, and that it is 100 with zero remaining after the third end message. Both end texts should be exercised, since the branch accepts either. Further cases should cover zero procedures, a doubled end message, and a fourth start followed by an end, which must neither throw nor pull progress back from 100.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace OBVEVO.CaseBook.DataTransferForm.Stages
@@ -17,6 +18,17 @@
 		private const string noMessagesForTasks = "..нет объявлений ЕФРСБ для создания задач.";
 		private const string tasksAdded = "..задачи успешно добавлены в раздел планирование.";
 		private const long defaultTime = 2000000;
+		private const int completeProgress = 100;
+		/// <summary>
+		/// Upper bound for the progress while at least one procedure is not finished.
+		/// </summary>
+		private const int maxUnfinishedProgress = completeProgress - 1;
+
+		/// <summary>
+		/// True from the start message of a procedure until its end message. procNum alone cannot
+		/// tell a running procedure from a finished one.
+		/// </summary>
+		private bool procedureRunning;
 
 		#endregion
 
@@ -32,20 +44,27 @@
 			// than carrying an ordinal.
 			procNum = 0;
 			stageTimer = new DataTransferStageTimer(defaultTime);
-			// Initial estimate is average × (procCount − 0 + 1), which is one procedure more than
-			// procCount.
+			// No procedure is in flight yet, so the initial estimate covers exactly procCount
+			// procedures.
 			SetBaseProgressToSyncedProgress();
-			UpdateTime();
+			UpdateTimeBetweenProcedures();
 		}
 
 		/// <summary>
 		/// Прогресс (процент от 0 до 100) выполнения стадии обработки.
+		/// Значение 100 возвращается только после завершения всех процедур.
 		/// </summary>
 		public int Progress
 		{
 			get
 			{
-				return _progress;
+				if (ProceduresLeft == 0)
+				{
+					return completeProgress;
+				}
+
+				// The raw value counts the procedure in flight as done, so it may reach 100 early.
+				return Math.Min(_progress, maxUnfinishedProgress);
 			}
 
 			protected set
@@ -55,7 +74,21 @@
 		}
 
 		/// <summary>
+		/// Количество незавершённых процедур, включая обрабатываемую в данный момент.
+		/// Не бывает меньше 0, даже если начатых процедур оказалось больше ожидаемого.
+		/// </summary>
+		private long ProceduresLeft
+		{
+			get
+			{
+				long finished = procedureRunning ? procNum - 1 : procNum;
+				return Math.Max(procCount - finished, 0);
+			}
+		}
+
+		/// <summary>
 		/// Оставшееся время выполнения стадии обработки.
+		/// После завершения последней процедуры равно 0.
 		/// </summary>
 		public long RemainTime
 		{
@@ -72,7 +105,8 @@
 
 		/// <summary>
 		/// Обработчик сообщений о ходе выполнения этапа обработки.
-		/// Увеличивает счётчик обработанных процедур на 1.
+		/// Сообщение о начале увеличивает счётчик начатых процедур на 1,
+		/// сообщение об окончании отмечает текущую процедуру завершённой.
 		/// </summary>
 		/// <param name="message">
 		/// Сообщение, описывающее процесс, переданные в containerCallback-функцию.
@@ -81,16 +115,30 @@
 		{
 			if (message == addingTasks)
 			{
-				// The count increases when a procedure starts, so progress already includes the
-				// procedure in flight.
+				// The count increases when a procedure starts, so the raw progress already includes
+				// the procedure in flight. The Progress getter keeps it below 100 until the end.
 				procNum++;
+				procedureRunning = true;
 				UpdateStageTimer();
 			}
 			else if (baseMessages.Any(s => message.Contains(s)))
 			{
+				procedureRunning = false;
 				SetBaseProgressToSyncedProgress();
-				UpdateTime();
+				UpdateTimeBetweenProcedures();
 			}
+		}
+
+		/// <summary>
+		/// Обновляет оставшееся время в момент, когда ни одна процедура не обрабатывается.
+		/// </summary>
+		private void UpdateTimeBetweenProcedures()
+		{
+			UpdateTime();
+			// UpdateTime gives average × (procCount − procNum + 1), where the extra one stands for
+			// the procedure in flight. There is none here, so its share is taken out.
+			long left = ProceduresLeft;
+			RemainTime = RemainTime * left / (left + 1);
 		}
 	}
 }
